On the conditions page, whatever the user types goes straight into the document's list of conditions, before anything is saved. Someone who deletes or rewrites a condition by mistake has no way on the page to get the earlier text back, and must retype it from memory.

Add a toolbar entry labelled "Ripristina" that puts the conditions back as they were when the page opened, or as they were last stored by printing from it. It should ask for confirmation before discarding changes, and say so when there is nothing to undo. Saving, printing and the stored format stay as they are.

The page joins the document's conditions into one text, one condition after another with a carriage return behind each, and lets the user edit that text freely. The text-changed handler then splits the text and assigns the result to Item.Condizioni every time something changes. The document object is therefore altered while the user is still typing, not when Salva is pressed.

That is convenient for keeping the document current, but the earlier conditions disappear with the first keystroke. The constructor reads Item.Condizioni once to fill the editor and keeps no copy. The old list is replaced by a new one on each change, so after a mistaken deletion neither the control nor Item holds what was there before.

Take a document opened with the conditions "A" and "B". The editor text is "A\rB\r". The user removes the second line and the text becomes "A\r"; today the handler splits that into "A" and an empty piece, drops the empty piece, and Item.Condizioni is just "A". Nothing on the page remembers "B". With the new behaviour the page still holds "A" and "B" as its reference, so confirming Ripristina sets the text to "A\rB\r" again and Item.Condizioni to "A" and "B".

The contract and quote tabbed pages both build this page from the general tab's Item, so the object being changed is shared with at least one other tab. Leaving the page without saving is therefore not a dependable undo: it would also abandon whatever the user has entered for the rest of the document. A way back that touches only the conditions is what fits here.

I could stop writing to Item on every change and write only on Salva and Stampa. That would keep the old list in Item for longer, but it changes what the other tabs find in the shared document, and a save started from another tab would probably miss the typed conditions. Keeping a separate reference list leaves the live update alone and adds only what is missing.

Another option is to remember the raw editor text instead of a list. It is slightly shorter, but a stray extra line break would then count as a change although it never reaches the document. I prefer to compare conditions. With the reference "A" and "B" and the editor at "A\rB\r\r", the pieces are "A", "B" and two empty ones; the empty ones are dropped, the lists match, and the user is told there is nothing to undo instead of being asked about losing changes that do not exist.

That comparison only makes sense if it reads the text by exactly the rule that fills Item.Condizioni. The rule is currently written out three times: for Salva, for Stampa and in the text-changed handler. I move it into one method, LeggiCondizioni, and use it for those three and for the reference. The rule itself does not move: split on the carriage return, drop pieces of length zero, keep everything else, including a piece made only of spaces. Joining the text also gets its own method, ComponiTesto, because it is now needed both at opening and at restoring.

The reference cannot stay fixed at the opening state for the whole life of the page. Stampa stores the document and then prints it, and the user can carry on editing afterwards. If Ripristina then went back to the opening text, it would silently contradict what has just been stored. So the reference is taken again right after the save in the Stampa branch, before the contact is chosen for printing, which means a failure during printing does not leave it behind the stored document. Salva needs no such step, because that path closes the page once the document is stored. When validation fails nothing is stored, and the reference rightly stays where it was.

Restoring throws away typed text, so it asks first, with Ripristina and Annulla as the two answers. Declining leaves both the editor and the document untouched. On acceptance I set the editor text and also assign Item.Condizioni directly. The text change will probably trigger the handler and produce the same list anyway, but the explicit assignment makes the outcome independent of that event. Item receives a copy, because the reference must not be reachable from the document: code that later adds to or trims Item.Condizioni in place would otherwise corrupt it.

The toolbar entry is created in code after AddCommonToolbar has run and uses the existing click handler, which already decides what to do from the item's text. I give it secondary order, since it is an occasional action and should not compete with saving. Its position next to the common entries still has to be checked on each target platform. The comment on the dispatch says that only two texts do something, which becomes wrong with a third, so it has to follow; the summary at the top of the file should mention the new action too.

There is one limit I accept. If the general tab stores the same document while this page is open, this page does not learn of it, and its reference remains the opening state or the last print made from here. Tying the two together would need a notification between tabs, which is more than this feature calls for. An empty list of conditions needs no special case: the text is empty, its single empty piece is dropped, and the reference is an empty list, so restoring clears whatever was typed.

Tests should pin down the reference more than the dialogs. Opening with "A" and "B", changing the text to "A\r" and accepting the restore must give back both conditions, in the editor and in the document; declining must leave "A" alone. After a successful Stampa with "A", a further change and a restore must return to "A", not to the opening pair. A text that differs only in blank lines must lead to the notice. It is also worth asserting that changing Item.Condizioni in place after a restore does not affect a second restore.

@@ -4,7 +4,8 @@
  * rebuilt on every text change and again before saving or printing. Saving and printing both
  * require a client and at least one service. They store the document through the contracts manager
  * when Item is a Contratto and through the quotes manager otherwise, then either close the page or
- * print.
+ * print. The "Ripristina" toolbar item, added here in code, puts back the conditions the page was
+ * opened with, or those last stored by printing, after asking for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,40 @@
         /// </summary>
         public PreventivoServizi Item { get; set; }
 
+        /// <summary>
+        /// The conditions that "Ripristina" goes back to: those found when the page opened, then
+        /// those stored by the latest print. Never handed to Item directly, only as a copy.
+        /// </summary>
+        private List<string> condizioniRiferimento;
+
         public CondizioniPage(PreventivoServizi preventivo)
         {
             Item = preventivo;
             // Must run before condizioni_list is read, because the XAML load creates that control.
             InitializeComponent();
-            StringBuilder msg = new StringBuilder();
-            // Each condition is followed by "\r", so ["A","B"] becomes "A\rB\r", and the trailing
-            // separator later splits into an empty piece.
-            foreach (string item in Item.Condizioni)
-                msg.Append(item + "\r");
-            this.condizioni_list.Text = msg.ToString();
+            this.condizioni_list.Text = ComponiTesto(Item.Condizioni);
+            // Read back from the editor, so that it is cleaned like every list compared with it.
+            condizioniRiferimento = LeggiCondizioni();
             this.Title = "Termini";
             this.AddCommonToolbar();
+            var ripristina = new ToolbarItem
+            {
+                Text = "Ripristina",
+                Order = ToolbarItemOrder.Secondary
+            };
+            ripristina.Clicked += ToolbarItem_Clicked;
+            this.ToolbarItems.Add(ripristina);
             this.BindingContext = this;
         }
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             var toolbarItem = sender as ToolbarItem;
-            // The handler dispatches on the toolbar item's text, and any text other than these two
-            // does nothing.
+            // The handler dispatches on the toolbar item's text, and any text other than "Salva",
+            // "Ripristina" and "Stampa" does nothing.
             if (toolbarItem.Text == "Salva")
             {
-                var tmp = condizioni_list.Text.Split('\r');
-                Item.Condizioni = new List<string>(tmp);
-                // Blank pieces are dropped, so "A\r\rB\r" splits into "A","","B","" and leaves
-                // ["A","B"].
-                Item.Condizioni.RemoveAll(o => o.Length == 0);
+                Item.Condizioni = LeggiCondizioni();
                 string err = "";
                 // The client is checked first, so only one missing field is reported at a time.
                 if (Item.Cliente == null)
@@ -73,11 +80,22 @@
                     await Navigation.PopAsync();
                 }
             }
+            else if (toolbarItem.Text == "Ripristina")
+            {
+                // The conditions are compared, not the text, so extra blank lines are no change.
+                if (LeggiCondizioni().SequenceEqual(condizioniRiferimento))
+                {
+                    await DisplayAlert("Termini", "Nessuna modifica da annullare", "Ok");
+                }
+                else if (await DisplayAlert("Termini", "Annullare le modifiche ai termini?", "Ripristina", "Annulla"))
+                {
+                    condizioni_list.Text = ComponiTesto(condizioniRiferimento);
+                    Item.Condizioni = new List<string>(condizioniRiferimento);
+                }
+            }
             else if(toolbarItem.Text== "Stampa")
             {
-                var tmp = condizioni_list.Text.Split('\r');
-                Item.Condizioni = new List<string>(tmp);
-                Item.Condizioni.RemoveAll(o => o.Length == 0);
+                Item.Condizioni = LeggiCondizioni();
                 string err = "";
                 if (Item.Cliente == null)
                     err = "Inserire il cliente";
@@ -91,6 +109,9 @@
                 {
                     if (Item is Contratto contratto) AppManager.Contratti.SalvaDocumento(contratto); else
                     AppManager.Preventivi.SalvaDocumento(Item);
+                    // The page stays open after printing, so "Ripristina" must now go back to what
+                    // has just been stored.
+                    condizioniRiferimento = LeggiCondizioni();
                     Contatto contatto = null;
                     // The first contact of the client is passed to printing, or null when the
                     // client has none.
@@ -111,9 +132,32 @@
         private void condizioni_list_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Updates Item's list as the user types, before any save happens.
-            var tmp = condizioni_list.Text.Split('\r');
-            Item.Condizioni = new List<string>(tmp);
-            Item.Condizioni.RemoveAll(o => o.Length == 0);
+            Item.Condizioni = LeggiCondizioni();
+        }
+
+        /// <summary>
+        /// Splits the edited text into a new list of conditions.
+        /// </summary>
+        private List<string> LeggiCondizioni()
+        {
+            var condizioni = new List<string>(condizioni_list.Text.Split('\r'));
+            // Blank pieces are dropped, so "A\r\rB\r" splits into "A","","B","" and leaves
+            // ["A","B"].
+            condizioni.RemoveAll(o => o.Length == 0);
+            return condizioni;
+        }
+
+        /// <summary>
+        /// Joins the conditions into the text shown in the editor.
+        /// </summary>
+        private static string ComponiTesto(IEnumerable<string> condizioni)
+        {
+            StringBuilder msg = new StringBuilder();
+            // Each condition is followed by "\r", so ["A","B"] becomes "A\rB\r", and the trailing
+            // separator later splits into an empty piece.
+            foreach (string item in condizioni)
+                msg.Append(item + "\r");
+            return msg.ToString();
         }
     }
 }
